The launcher's checks and paths are written out inline and repeated. The executable's folder is worked out in two places, once for starting the script and once for writing the error log. The accepted link forms and the length cap sit inside one long condition that is hard to read or extend. The quoting guard tests each refused character separately. I'd like this tidied so each piece of knowledge lives in one place. Behaviour must not change: the same links are accepted or rejected, the same files are used, and failures look the same.

Today `Main` checks its input with a single compound condition. It requires exactly one argument, a length of at most 16384 characters, and a start matching either `"bravedor-blender://import?"` or `"bravedor-blender://import/?"` by ordinal comparison. That one line holds the argument-count rule, the size limit and both prefix literals. A comment above it explains the two prefix forms. Adding a third form or changing the cap means editing a long boolean expression. It is easy to misplace a `!` or a parenthesis there, because the prefix tests are negated and joined with `&&` inside an `||` chain.

The executable's directory is computed twice with the identical expression `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. The first is in the try block, where it locates `python-path.txt` and `launcher.py` and sets the working directory. The second is in the catch block, where it locates `launcher-error.txt`. The two copies could drift if one were ever changed, for instance to resolve symlinks or to use a different base directory. If that happened, the error log would land somewhere other than the files it is meant to explain.

`Quote` has a smaller version of the same problem. It calls `IndexOf` three times for `'"'`, `'\r'` and `'\n'`, then checks for a trailing backslash. The three character checks are one idea, "these characters may not appear", written three times.

I plan to give each of these one home. A small `GetRoot` method returns the directory, and both the try and the catch call it. The catch call stays inside its inner try, so a failure there is still swallowed and the dialog still shows. The accepted prefixes go into a `LinkPrefixes` array, and the cap becomes a `MaxLinkLength` constant. An `IsHandoffLink` method returns false when the length exceeds the cap, and otherwise returns true if any prefix matches ordinally. `Main` then reads `args.Length != 1 || !IsHandoffLink(args[0])`. The comment about both prefix forms moves next to the array, where it still holds. `Quote` switches to `IndexOfAny` over a `UnsafeQuoteChars` array. It keeps the existing `EndsWith("\\")` call exactly as it is, and its comment stays true because the same characters are refused.

I considered a regular expression for the prefixes, since `import/?` with an optional slash looks like a pattern. It would add a new dependency on `System.Text.RegularExpressions`, bring regex semantics into a security-sensitive gate, and read worse than two literal strings. A loop over an array keeps the ordinal `StartsWith` comparison exactly as it is now. I also considered folding the whole failure path, logging plus dialog, into a helper. But the catch block is the only caller, so that would not remove any duplication.

Evaluation order matters for edge cases. Today `args.Length != 1` is tested first, which guards `args[0]` against an empty array. That short-circuit is preserved because `IsHandoffLink` is only reached when there is exactly one argument. The length test still comes before the prefix tests. A link of 16385 characters that begins with a valid prefix is rejected today by `args[0].Length > 16384` and will be rejected by `value.Length > MaxLinkLength`. A link of exactly 16384 characters passes the length check in both versions. The comparison remains strict greater-than, not greater-or-equal. The thrown `ArgumentException` message, "Expected a RENLELIX Studio handoff link.", is untouched.

A few concrete inputs should behave the same. `bravedor-blender://import/?id=7` currently fails the first `StartsWith`, passes the second, and so is accepted. Under the new code the loop finds a match on the second prefix and returns true, so it is accepted. `bravedor-blender://export?x` fails both prefixes today and throws. Under the new code the loop finds no match, `IsHandoffLink` returns false, and `Main` throws the same exception. For quoting, a value like `C:\tools\launcher.py` contains none of the refused characters and does not end in a backslash. Both versions return it wrapped in double quotes. A value containing a line feed is refused by both.

No other file needs to change. Nothing else in the program refers to this class, the only entry point is `Main` with its existing signature, and all new members are private. The log file name, the `-I` interpreter flag, the working directory and the non-waiting `Process.Start` stay exactly as they are. So the browser-side protocol and any existing install keep working.

A test should cover both prefix forms being accepted and a near-miss scheme being rejected. It should also check the boundary at exactly 16384 versus 16385 characters, zero and two arguments, and `Quote` refusing each of the quote, carriage return, line feed and trailing backslash cases. It should also check that the error log is written next to the executable, the same directory the script is resolved from.

@@ -11,11 +11,43 @@
 
 internal static class BridgeLauncher
 {
+    // Both prefix forms, with and without a slash before "?", are accepted.
+    private static readonly string[] LinkPrefixes = new string[]
+    {
+        "bravedor-blender://import?",
+        "bravedor-blender://import/?",
+    };
+
+    private const int MaxLinkLength = 16384;
+
+    private static readonly char[] UnsafeQuoteChars = new char[] { '"', '\r', '\n' };
+
+    private static string GetRoot()
+    {
+        return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+    }
+
+    private static bool IsHandoffLink(string value)
+    {
+        if (value.Length > MaxLinkLength)
+        {
+            return false;
+        }
+        foreach (string prefix in LinkPrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string Quote(string value)
     {
         // Quotes, line breaks and a trailing backslash are refused because each could split the
         // wrapped value or escape its closing quote.
-        if (value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0 || value.EndsWith("\\"))
+        if (value.IndexOfAny(UnsafeQuoteChars) >= 0 || value.EndsWith("\\"))
         {
             throw new ArgumentException("Invalid handoff argument.");
         }
@@ -27,12 +59,11 @@
     {
         try
         {
-            // Both prefix forms, with and without a slash before "?", are accepted.
-            if (args.Length != 1 || args[0].Length > 16384 || (!args[0].StartsWith("bravedor-blender://import?", StringComparison.Ordinal) && !args[0].StartsWith("bravedor-blender://import/?", StringComparison.Ordinal)))
+            if (args.Length != 1 || !IsHandoffLink(args[0]))
             {
                 throw new ArgumentException("Expected a RENLELIX Studio handoff link.");
             }
-            string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string root = GetRoot();
             string python = File.ReadAllText(Path.Combine(root, "python-path.txt")).Trim();
             string script = Path.Combine(root, "launcher.py");
             if (!File.Exists(python) || !File.Exists(script))
@@ -57,7 +88,7 @@
         {
             try
             {
-                string root = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string root = GetRoot();
                 // The log is overwritten each time, and a failure here is swallowed so the dialog
                 // still shows.
                 File.WriteAllText(Path.Combine(root, "launcher-error.txt"), exc.GetType().Name);
